The jump rope swings straight through the floor. At the bottom of each turn the rope is pushed well below the hands, often further than the hands are off the ground, and nothing stops it. The verlet rope's gravity and slack only push it lower, and the swept-arc fallback does the same. The bottom of the turn, where the rope should slap the ground and skid under the feet, currently vanishes underground. The rope should stop at the floor the player is standing on, lie on it, and drag along it instead of sinking. This should also hold while it is tripped and hanging loose. Projects with no floor under the player, or that want the old look, must be able to turn this off.

Both ways of drawing the rope decide where each point goes without knowing where the ground is. In the verlet path, every middle node is carried toward a target. The target is the straight line between the handle tips plus a drive offset. At the bottom of the turn that offset is `up` times the low end of `Mathf.Lerp(-bottomDrop, overheadLift, …)`, scaled by `Mathf.Sin(t * Mathf.PI)`. On top of that, gravity pulls every middle node by `ropeGravity`, and the rest length is stretched by `slackFactor`, so the chain hangs lower than the target anyway. The swept-arc fallback writes `point + offset` straight into the line renderer. The rope is not tested against anything in either path.

Here is one example. With the handle tips about 1.0 m above the floor, take the phase `BottomPassPhase` (3π/2). There sine is −1 and cosine 0, so the drive is `up * -1.38`. For the middle node (t = 0.5, arc factor 1) the target sits at 1.0 − 1.38 = −0.38 m, which is 38 cm under the floor. The verlet node is then pulled there by the carry term and lower still by gravity and slack. Under the new lines the same target is lifted to the floor height plus `floorClearance`, which is 0.02 m by default. The node itself is stopped there too, so the rope lies along the ground between the feet.

I first need to know where the floor is. The cheap guess is `playerRoot.position` along up, because a character root usually sits at the feet. But the whole point of this rig is hopping. If the jump moves the root, then a floor taken from the root rises and falls with every jump, and the rope would float in the air under the feet. So I probe with a raycast down from a little above the player root, using `floorProbeHeight` plus `floorProbeDistance`, and take the hit point. I start the ray slightly above the root on purpose. A ray that starts inside a collider does not report that collider, so the player's own capsule is probably skipped and the ray finds what the player stands on. That should still be checked against the actual rig's colliders. A `floorLayers` mask lets a scene exclude anything else that gets in the way, and triggers are ignored.

If the ray misses, I fall back to the root's height, which is still a better guess than nothing. If there is no player root at all, I probe from the midpoint of the two rope endpoints. If that also misses, I return negative infinity, meaning no floor. The same value is returned when `collideWithFloor` is off. This lets the rest of the code stay branch-free. The helper that pushes a point above the floor computes `floorHeight - Vector3.Dot(point, up)`. Against negative infinity that is always negative, so nothing moves and the behaviour is exactly today's. With the option off, the raycast is skipped, though each point is still compared against the floor.

I measure heights as dot products with `up`, not as `.y`. The file already passes `up` through as a parameter, even though it is always `Vector3.up` today. Comparing `Vector3.Dot(point, up)` against a floor height taken the same way keeps the new code consistent with that. The floor height is worked out once per frame in `UpdateRope` and handed down, so the raycast runs once per frame rather than once per node or per constraint pass.

I considered clamping only the final positions just before `ropeLine.SetPosition`, which is what the swept arc gets. For the verlet chain that is not enough. The chain keeps its own state in `nodePos` and `nodePrev`, so a clamp applied only at draw time would leave the simulated rope underground. It would keep building downward velocity, and the drawn rope would stick flat to the floor while the real chain wandered below it. The floor has to be a constraint inside the simulation.

In the verlet chain the floor therefore acts in three places. First, the carry target is lifted above the floor before the carry force is computed. Otherwise the handles' drive pulls the rope into the ground every step with up to `driveStrength * 42` per metre of depth, and the floor has to fight it. Second, each node's integrated position is pushed back above the floor. Third, the floor is applied again at the end of each constraint pass, right after the endpoints are re-pinned. The distance constraints move nodes toward each other, and a node lying on the floor can easily be dragged back under it by a neighbour. Clamping after the last pass guarantees the drawn shape is above ground.

Contact has to do more than move the point up, or the rope behaves oddly. In verlet the velocity is `nodePos - nodePrev`. If I lift the point but keep `nodePrev[i] = current`, the lift itself turns into upward velocity next frame and the rope bounces off the floor like rubber. So when a node touches the floor, I rebuild `nodePrev` from the slide alone. That is the step projected onto the floor plane, scaled by `1 - floorFriction`. The downward motion is gone, the sideways skid survives partly, and the rope lands and drags. With `floorFriction` at 0 it slides like ice; at 1 it stops where it lands. When there is no contact, `nodePrev[i] = current` exactly as now.

Initialisation needs the same treatment. When `verletReady` is false, the nodes are laid out on the drive shape. `ResetPhase` clears that flag, and a phase jump can land on the bottom of the turn, so the fresh chain could start underground. I lift those seed positions before copying them into `nodePrev`, so the first frame starts at rest on the floor instead of sinking there.

The tripped branch also goes through `SimulateVerlet`, with drive strength 0. There the rope is meant to hang loose, and with slack and `ropeGravity` it will reach the ground. It gets the same floor height, so a tripped rope now lies across the floor at the player's feet. That is what a snagged rope looks like. In the verlet chain the handle endpoints are pinned and never clamped. If the hands really go below the floor, that is an animation problem, not the rope's.

The swept arc is a fallback that "cannot sag at the top or snap at the bottom", and the floor does not change that. It gets the same lift on each point before it is written. The bottom of its arc flattens along the floor instead of cutting through it. That is the least it should do, and it needs no state.

Nothing else changes for callers. `SetVisible`, `SetDrivenPhase`, `Trip`, `ResetPhase`, `SyncTo` and the `BottomPass` event keep their signatures and timing. Phase still drives `BottomPass` and the pass sounds, not floor contact, so the training controller's jump counting is unaffected. The new settings are serialized fields with defaults, so existing scenes pick them up. A rope built at runtime with `AddComponent` also gets the floor on by default, with every layer as the probe mask.

`OnValidate` keeps the new numbers sane. The clearance and probe height are clamped at zero, and the probe distance to a small positive minimum, so a zero-length ray cannot silently disable the probe. Friction is already limited by its `Range` attribute. I still clamp it where it is used, because scripts may not go through the inspector.

A test should pin down a few things. With the handle tips 1.0 m above a plane collider and the phase held at 0.75 via `SetDrivenPhase`, no rope position is ever below the plane plus `floorClearance` after a number of frames. That must hold for both `useVerlet` settings, and also while `Trip` is active. With `collideWithFloor` off, positions must match the current behaviour, including points below the plane. A node resting on the floor must not gain upward speed from one frame to the next, which catches the bounce. Finally, raising the player root during a hop must not raise the floor while the ray still hits the ground.

@@ -43,6 +43,20 @@
     [Tooltip("How many jumps the synced clip contains in one loop. Counted on the rig, not guessed: 'Jumping Rope' is 2.567 s long and the hips rise six times in it.")]
     [SerializeField] private int jumpsPerClipLoop = 6;
 
+    [Header("Floor")]
+    [Tooltip("Keep the rope above the floor. The bottom of the turn reaches further below the hands than the hands are off the ground, so without this the rope swings straight through the floor under the feet.")]
+    [SerializeField] private bool collideWithFloor = true;
+    [Tooltip("Height of the rope's centreline above the floor when it lies on it - about half the rope's width.")]
+    [SerializeField] private float floorClearance = 0.02f;
+    [Tooltip("How much of a node's sliding speed the floor takes away each step it is in contact. 0 = ice, 1 = the rope stops where it lands.")]
+    [SerializeField, Range(0f, 1f)] private float floorFriction = 0.35f;
+    [Tooltip("Layers searched for the floor under the player. If nothing is hit, the floor is taken to be at the player root.")]
+    [SerializeField] private LayerMask floorLayers = ~0;
+    [Tooltip("How far above the player root the floor probe starts. Starting inside the player's own collider means the probe does not hit it.")]
+    [SerializeField] private float floorProbeHeight = 0.3f;
+    [Tooltip("How far below the player root the floor probe looks. The root may be in the air mid-hop; the floor is not.")]
+    [SerializeField] private float floorProbeDistance = 3f;
+
     private LineRenderer ropeLine;
     private bool visible;
     private float phase;
@@ -186,7 +200,9 @@
         {
             Vector3 looseLeft = GetLeftRopeEndpoint(GetPlayerRight());
             Vector3 looseRight = GetRightRopeEndpoint(GetPlayerRight());
-            SimulateVerlet(looseLeft, looseRight, GetPlayerForward(), Vector3.up, deltaTime, 0f);
+            // A loose rope still lands: it hangs down to the floor and lies there.
+            float looseFloor = GetFloorHeight(looseLeft, looseRight, Vector3.up);
+            SimulateVerlet(looseLeft, looseRight, GetPlayerForward(), Vector3.up, deltaTime, 0f, looseFloor);
             return;
         }
 
@@ -216,11 +232,12 @@
         Vector3 right = GetRightRopeEndpoint(playerRight);
         Vector3 forward = GetPlayerForward();
         Vector3 up = Vector3.up;
+        float floorHeight = GetFloorHeight(left, right, up);
 
         if (useVerlet)
-            SimulateVerlet(left, right, forward, up, deltaTime, handleDrive);
+            SimulateVerlet(left, right, forward, up, deltaTime, handleDrive, floorHeight);
         else
-            SweepArc(left, right, forward, up);
+            SweepArc(left, right, forward, up, floorHeight);
 
         if (deltaTime > 0f)
         {
@@ -233,7 +250,8 @@
 
     // The original approach: the rope is a fixed arc swept between the handles.
     // Kept as a fallback - it cannot sag at the top or snap at the bottom.
-    private void SweepArc(Vector3 left, Vector3 right, Vector3 forward, Vector3 up)
+    // The floor still applies: the bottom of the arc flattens along it instead of cutting through.
+    private void SweepArc(Vector3 left, Vector3 right, Vector3 forward, Vector3 up, float floorHeight)
     {
         float sine = Mathf.Sin(phase);
         float cosine = Mathf.Cos(phase);
@@ -246,7 +264,9 @@
             Vector3 point = Vector3.Lerp(left, right, t);
             Vector3 offset = up * arc * Mathf.Lerp(-bottomDrop, overheadLift, (sine + 1f) * 0.5f)
                 + forward * arc * cosine * frontBackDepth;
-            ropeLine.SetPosition(index, point + offset);
+            Vector3 position = point + offset;
+            PushAboveFloor(ref position, floorHeight, up);
+            ropeLine.SetPosition(index, position);
         }
     }
 
@@ -254,7 +274,7 @@
     // difference is its velocity, and gravity points down. The shape is what falls out of that -
     // it is not drawn, it settles. That is why it can sag and kick instead of looking like a shape
     // that got swept.
-    private void SimulateVerlet(Vector3 left, Vector3 right, Vector3 forward, Vector3 up, float deltaTime, float driveStrength)
+    private void SimulateVerlet(Vector3 left, Vector3 right, Vector3 forward, Vector3 up, float deltaTime, float driveStrength, float floorHeight)
     {
         int count = ropeLine.positionCount;
         if (nodePos == null || nodePos.Length != count)
@@ -274,6 +294,8 @@
             {
                 float t = count <= 1 ? 0f : i / (float)(count - 1);
                 nodePos[i] = Vector3.Lerp(left, right, t) + drive * Mathf.Sin(t * Mathf.PI);
+                // A fresh chain can be seeded at the bottom of the turn; start it on the floor, not under it.
+                if (i != 0 && i != count - 1) PushAboveFloor(ref nodePos[i], floorHeight, up);
                 nodePrev[i] = nodePos[i];
             }
             verletReady = true;
@@ -293,9 +315,23 @@
             Vector3 velocity = (current - nodePrev[i]) * friction;
             float t = i / (float)(count - 1);
             Vector3 target = Vector3.Lerp(left, right, t) + drive * Mathf.Sin(t * Mathf.PI);
+            // The circle reaches below the floor at the bottom of the turn; the hands cannot drag
+            // the rope there, so the target stops at the floor too.
+            PushAboveFloor(ref target, floorHeight, up);
             Vector3 carry = (target - current) * (driveStrength * 42f);
-            nodePrev[i] = current;
-            nodePos[i] = current + velocity + (gravity + carry) * (dt * dt);
+            Vector3 next = current + velocity + (gravity + carry) * (dt * dt);
+            if (PushAboveFloor(ref next, floorHeight, up))
+            {
+                // On the floor the rope stops falling and drags: its downward speed is gone and
+                // friction takes part of the slide, so it lands and skids instead of bouncing back up.
+                Vector3 slide = Vector3.ProjectOnPlane(next - current, up) * (1f - Mathf.Clamp01(floorFriction));
+                nodePrev[i] = next - slide;
+            }
+            else
+            {
+                nodePrev[i] = current;
+            }
+            nodePos[i] = next;
         }
 
         nodePos[0] = left;  nodePrev[0] = left;
@@ -322,6 +358,11 @@
             }
             nodePos[0] = left;
             nodePos[count - 1] = right;
+
+            // The distance constraints pull resting nodes toward their neighbours, which can drag
+            // them back under the floor; the floor is a constraint too, applied after them.
+            for (int i = 1; i < count - 1; i++)
+                PushAboveFloor(ref nodePos[i], floorHeight, up);
         }
 
         for (int i = 0; i < count; i++)
@@ -366,6 +407,32 @@
     private Vector3 GetHandleTip(Transform handle)
     {
         return handle.position + handle.up * Mathf.Max(0f, handleHalfLength - handleTipInset);
+    }
+
+    // The floor's height along up, as a dot product, so it compares directly with Vector3.Dot(point, up).
+    // Probed from just above the player root rather than read off it: the root may rise with the hop,
+    // the floor does not. Negative infinity means there is no floor and nothing is clamped.
+    private float GetFloorHeight(Vector3 left, Vector3 right, Vector3 up)
+    {
+        if (!collideWithFloor) return float.NegativeInfinity;
+
+        Vector3 probeFrom = playerRoot != null ? playerRoot.position : (left + right) * 0.5f;
+        Vector3 origin = probeFrom + up * floorProbeHeight;
+        float reach = floorProbeHeight + floorProbeDistance;
+        if (Physics.Raycast(origin, -up, out RaycastHit hit, reach, floorLayers, QueryTriggerInteraction.Ignore))
+            return Vector3.Dot(hit.point, up) + floorClearance;
+
+        if (playerRoot != null) return Vector3.Dot(playerRoot.position, up) + floorClearance;
+        return float.NegativeInfinity;
+    }
+
+    // Lifts a point back up to the floor along up. Returns true if it was below it.
+    private static bool PushAboveFloor(ref Vector3 point, float floorHeight, Vector3 up)
+    {
+        float depth = floorHeight - Vector3.Dot(point, up);
+        if (depth <= 0f) return false;
+        point += up * depth;
+        return true;
     }
 
     private void PlayRopePassSounds(float previousPhase, float currentPhase)
@@ -424,6 +491,9 @@
         sidePadding = Mathf.Max(0f, sidePadding);
         ropePassVolume = Mathf.Clamp01(ropePassVolume);
         minimumSoundInterval = Mathf.Max(0f, minimumSoundInterval);
+        floorClearance = Mathf.Max(0f, floorClearance);
+        floorProbeHeight = Mathf.Max(0f, floorProbeHeight);
+        floorProbeDistance = Mathf.Max(0.01f, floorProbeDistance);
         ConfigureLineRenderer();
         ConfigureAudioSource();
     }
